Loading a fight config stores waves while the file is still being read. If a later wave has a bad number, Type or FillTime, the load throws with the earlier waves already held and the counter maximum already changed, and the next attempt then fails on the first held wave instead of the real mistake. The error also never says which wave or enemy is wrong. A config with faults should be refused whole, leaving held waves, wave types, wave count and counter maximum untouched, with one error listing every fault and its place. Valid configs must load exactly as now.

The callback LoadXMLConfigComplete does two jobs in one pass. It walks the XML, and as it goes it writes the results into the loader: EnemyNumLogic.setMax gets the Count text before any wave is looked at, LoopNum goes up at the start of each wave element, and each finished wave goes straight into _Enemyobj and mWaveDic. Any of the conversions in that pass can throw, so a fault in a late wave leaves everything before it in place.

Take a root named Fight_1 with Count "3" and waves wave_1, wave_2 and wave_3, where the second enemy of wave_3, ID "105", has no FillTime. Under the present lines setMax becomes "3", LoopNum goes up by three, waves 1 and 2 land in both dictionaries, and then System.Convert.ToSingle throws a FormatException on the empty string. The exception carries neither the wave nor the enemy.

The second attempt is worse. The reset in loadFightXml clears mWaveDic but deliberately leaves _Enemyobj alone, so waves 1 and 2 are still held unless a caller clears them. Loading the same config again, even after the XML is corrected, reaches _Enemyobj.Add with key 1 and throws an ArgumentException about a duplicate key. Whoever looks at that error is led away from the missing FillTime. XMLManager keeps the loader in FightLoadXml, and FightProxy assigns LoadComplete through it, so a retry most likely meets the same object and its leftovers.

The cause is the ordering, so that is what I change. Reading and storing become separate steps: the file is read in full into local records, the faults are collected as text, and only if there are none does anything reach the loader. Once the checks pass, the two Add calls have nothing left to trip over, because every number has already been compared with the file and with both dictionaries.

I consider clearing _Enemyobj at the start of each load, which would make the retry work. It would also throw away waves put there through setEnemyobj, and the comment in loadFightXml says those are meant to survive. Rolling back after an exception is another option, but it needs a copy of the old setMax and LoopNum and a list of what was added, which is more state for a weaker guarantee. Reading first and storing last needs neither.

I also decide to go on after a fault rather than stop at the first. These files are probably written by hand, and someone fixing one wants the full list, not one fault per run of the game. A wave with a bad Type still has its enemies read, and an enemy with a bad FillTime is noted and skipped while its neighbours are checked. The incomplete records do no harm, since any fault means that none of them is stored.

For the example above, the new lines throw one FormatException whose text starts with "Fight config Fight_1 refused:" and then says: wave element 3 (No "wave_3"), enemy element 2 (ID "105"): FillTime "" is not a number. setMax, LoopNum, _Enemyobj and mWaveDic are as they were when the callback started, so loading the corrected file succeeds.

A repeated number is the other case worth following. With wave_1, wave_2 and again wave_2, the present code stores 1 and 2 and then throws from Add on the third element. The new code remembers which element first used each number and reports that wave 2 is already used by wave element 2. A number that the loader holds from earlier is still an error, as it is today, but it now has its own wording and is found before anything changes. I check mWaveDic as well as _Enemyobj, because the former is a public field and Enemyobj can be replaced through its setter, so the two can drift apart.

The _loopFB mode needs care. When it is true, the present code never reaches int.Parse for the number or the Type, so a file with a blank Type is accepted there. It does still split No on the underscore and convert FillTime, so those can fail. I keep exactly that boundary: the underscore and FillTime are always checked, the number and Type only when the waves are going to be stored. LoopNum still counts the waves in that mode and setMax is still set.

Accepted input must not become narrower or wider. int.TryParse without a style follows the same rules as int.Parse. For FillTime I pass NumberStyles.Float together with AllowThousands and the invariant culture, because that is the combination Convert.ToSingle uses for a string; leaving out AllowThousands would reject values that load today. A missing Count is still passed on as an empty string, and a wave without enemies still gets an empty list.

The root element is worth reporting too. If SelectSingleNode finds nothing for _url, the present code dereferences null on GetAttribute. That is a mistake in the config like the others, so it goes into the same list as a missing root. Text that is not well-formed XML still throws from doc.LoadXml, which already happens before anything is stored, so I leave it alone.

What a caller can notice is limited to files that already fail. Faults that used to surface as an IndexOutOfRangeException, an ArgumentException or a NullReferenceException now all arrive as a FormatException with a different message. I keep throwing rather than logging and returning, because a silent return would leave the fight waiting with no sign of why. LoadComplete is not fired in that case and stays assigned, just as it does today when the callback throws. Whether anything catches one of the old exception types around the module callback still has to be checked, though it seems unlikely.

For structure, a small private class carries a wave's number, type and enemies between the two steps. One method reads the waves, one reads the enemies of a wave, and one stores the result. The reading methods take the list of faults as a parameter instead of using a field, so nothing survives from one load to the next. The comments on LoadComplete, _loopFB, LoopNum and the held waves should say what a refused file means for each of them.

A test should pin the valid three-wave file first: same lists, same types, setMax "3", LoopNum up by three, LoadComplete fired once. Then the file with the missing FillTime: the exception names wave element 3 and enemy element 2, all four pieces of state are unchanged, and the corrected file loads afterwards. A file with two separate faults should list both, a repeated number should name both elements, and a blank Type should be refused normally but pass with _loopFB set.

@@ -3,7 +3,8 @@
  * non-empty url, loadFightXml asks for the FightXML module, and its callback parses the XML file
  * named by _url into per-wave enemy lists and wave types. For types 2 to 4 it fires LoadComplete
  * at once. Each path that fires LoadComplete clears it straight after, so the callback runs at
- * most once per assignment.
+ * most once per assignment. A config file with any fault in it is refused whole: nothing from it
+ * is stored, and LoadComplete does not fire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public delegate void LoadXMLCompleteDelegate();
 	/// <summary>
 	/// Assign this before calling loadFightXml. Because it is nulled after firing, a second load
-	/// needs it assigned again.
+	/// needs it assigned again. A refused config file does not fire it and leaves it assigned.
 	/// </summary>
 	public LoadXMLCompleteDelegate LoadComplete;
 
@@ -25,6 +26,14 @@
 
     private string _url=string.Empty;
 
+    // One wave as read from the file, kept apart until the whole file is known to be sound.
+    private class WaveRecord
+    {
+        public int No;
+        public int Type;
+        public List<FightPlayInfo> Enemies;
+    }
+
     public Dictionary<string, int> _LoopPro = new Dictionary<string, int>();   //段位循环，名字和数量
     public Dictionary<string,List<FightPlayInfo>> _LoopDic = new Dictionary<string, List<FightPlayInfo>>();
 
@@ -38,7 +47,7 @@
     public void loadFightXml(string url, int fightType)
     {
 		// mWaveDic is cleared but _Enemyobj is not, so waves added by setEnemyobj or by an earlier
-		// load are still held.
+		// load are still held. A file that uses one of their numbers again is refused.
 		mWaveDic.Clear ();
 		ListNo.Clear ();
         LoopCount = 0;
@@ -91,10 +100,14 @@
     }
 
     /// <summary>
-    /// When true, waves are still parsed and counted in LoopNum but are not stored.
+    /// When true, waves are still parsed and counted in LoopNum but are not stored. Their numbers
+    /// and types are then not checked, though No still needs its underscore.
     /// </summary>
     public bool _loopFB=false;
     public int LoopCount=0;
+    /// <summary>
+    /// Number of wave elements in the loaded file. A refused file adds nothing.
+    /// </summary>
     public int LoopNum=0;
 
     /// <summary>
@@ -103,6 +116,8 @@
     public Dictionary<int, int> mWaveDic = new Dictionary<int, int>();
 	/// <summary>
 	/// 读取战斗配置 按波次保存怪物信息
+	/// The whole file is read before any of it is stored. Faults in it are thrown together as one
+	/// FormatException that lists each of them.
 	/// </summary>
 	/// <param name="args">Args.</param>
 	private void LoadXMLConfigComplete(params object[] args)
@@ -112,64 +127,21 @@
 		TextAsset obj = ResourcesManager.Instance.LoadConfigXML (_url);
         XmlDocument doc=new XmlDocument();
         doc.LoadXml(obj.text);
-        if (doc != null)
-		{
-            XmlNode node=doc.SelectSingleNode(_url);
-            XmlElement nodeEle = (XmlElement)node;
-            // The root's Count attribute is passed on as text; a missing attribute gives an empty
-            // string.
-            string count = nodeEle.GetAttribute("Count");
-            EnemyNumLogic.setMax = count;
-
-            XmlNodeList waveNode = node.ChildNodes;
-            // Children of the root that are not elements, such as comments, are skipped.
-            foreach (XmlNode nodeWave in waveNode)
-            {
-                if (!(nodeWave is XmlElement)) continue;
-                LoopNum++;
-                XmlElement childNodeEle = nodeWave as XmlElement;
-                // The wave number is the part after the first underscore, so "wave_3" gives "3". A
-                // No value without an underscore throws here.
-                string no = childNodeEle.GetAttribute("No").Split('_')[1];
-                string type = System.Convert.ToString(childNodeEle.GetAttribute("Type"));
-
-
-                List<FightPlayInfo> infolist = new List<FightPlayInfo>();
-
-                XmlNodeList itemlist = nodeWave.ChildNodes;
-                // A wave with no child entries still gets an empty list.
-                if (waveNode != null && itemlist.Count > 0)
-                {
-                    foreach (XmlNode item in itemlist)
-                    {
-                        if (!(item is XmlElement)) continue;
-                        XmlElement itemEle = (XmlElement)item;
-						string enemyPoint=itemEle.GetAttribute("Postion");//读取出来的怪物的位置
-                        string id=itemEle.GetAttribute("ID");//怪物的ID
-                        string bosspoint=itemEle.GetAttribute("bosspoint");//决定是否是boss
-                        // A missing or empty FillTime throws a FormatException. The invariant
-                        // culture keeps '.' as the decimal separator.
-                        float filltime = System.Convert.ToSingle(itemEle.GetAttribute("FillTime"), CultureInfo.InvariantCulture);//补怪时间
+        List<string> problems = new List<string>();
+        List<WaveRecord> waves = new List<WaveRecord>();
+        XmlElement root = doc.SelectSingleNode(_url) as XmlElement;
+        if (root == null)
+            problems.Add("no root element <" + _url + ">");
+        else
+            ReadWaves(root, waves, problems);
     
-                        FightPlayInfo info = new FightPlayInfo();
-						info.EnemyPostion=enemyPoint;
-                        info.ID = id;
-                        info.Bosspoint = bosspoint;
-                        info.FillTime = filltime;
-                        infolist.Add(info);
-                    }
-
-
-                }
-                if (!_loopFB)
-                {
-                    // A wave number that is already held, whether from this file, an earlier load
-                    // or setEnemyobj, makes Add throw.
-                    _Enemyobj.Add(int.Parse(no), infolist);
-                    mWaveDic.Add(int.Parse(no), int.Parse(type));
-                }
-            }
-		}
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException("Fight config " + _url + " refused:\n" + string.Join("\n", problems.ToArray()));
+        }
+        // The root's Count attribute is passed on as text; a missing attribute gives an empty
+        // string.
+        StoreWaves(root.GetAttribute("Count"), waves);
 		if (LoadComplete != null)
 		{
             LoadComplete();
@@ -179,6 +151,98 @@
 	}
 
 
+    /// <summary>
+    /// Reads every wave under root into waves without changing the loader. Reading goes on after a
+    /// fault, so that one load names everything that is wrong.
+    /// </summary>
+    private void ReadWaves(XmlElement root, List<WaveRecord> waves, List<string> problems)
+    {
+        // Wave number to the position of the element that first used it.
+        Dictionary<int, int> firstUse = new Dictionary<int, int>();
+        int position = 0;
+        // Children of the root that are not elements, such as comments, are skipped.
+        foreach (XmlNode nodeWave in root.ChildNodes)
+        {
+            XmlElement waveEle = nodeWave as XmlElement;
+            if (waveEle == null) continue;
+            position++;
+            string no = waveEle.GetAttribute("No");
+            string type = waveEle.GetAttribute("Type");
+            string where = "wave element " + position + " (No \"" + no + "\")";
+            WaveRecord wave = new WaveRecord();
+
+            // The wave number is the part after the first underscore, so "wave_3" gives "3".
+            string[] noParts = no.Split('_');
+            if (noParts.Length < 2)
+                problems.Add(where + ": No has no underscore");
+            else if (!_loopFB)
+            {
+                if (!int.TryParse(noParts[1], out wave.No))
+                    problems.Add(where + ": \"" + noParts[1] + "\" is not a wave number");
+                else if (firstUse.ContainsKey(wave.No))
+                    problems.Add(where + ": wave " + wave.No + " is already used by wave element " + firstUse[wave.No]);
+                else
+                {
+                    firstUse.Add(wave.No, position);
+                    // Held from an earlier load or from setEnemyobj.
+                    if (_Enemyobj.ContainsKey(wave.No) || mWaveDic.ContainsKey(wave.No))
+                        problems.Add(where + ": wave " + wave.No + " is already held from before this load");
+                }
+            }
+            if (!_loopFB && !int.TryParse(type, out wave.Type))
+                problems.Add(where + ": Type \"" + type + "\" is not a whole number");
+
+            wave.Enemies = ReadEnemies(waveEle, where, problems);
+            waves.Add(wave);
+        }
+    }
+
+    /// <summary>
+    /// Reads the enemies of one wave. A wave with no child entries gives an empty list.
+    /// </summary>
+    private List<FightPlayInfo> ReadEnemies(XmlElement waveEle, string where, List<string> problems)
+    {
+        List<FightPlayInfo> infolist = new List<FightPlayInfo>();
+        int position = 0;
+        foreach (XmlNode item in waveEle.ChildNodes)
+        {
+            XmlElement itemEle = item as XmlElement;
+            if (itemEle == null) continue;
+            position++;
+            string id = itemEle.GetAttribute("ID");//怪物的ID
+            string fillText = itemEle.GetAttribute("FillTime");//补怪时间
+            float filltime;
+            // The invariant culture keeps '.' as the decimal separator.
+            if (!float.TryParse(fillText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out filltime))
+            {
+                problems.Add(where + ", enemy element " + position + " (ID \"" + id + "\"): FillTime \"" + fillText + "\" is not a number");
+                continue;
+            }
+            FightPlayInfo info = new FightPlayInfo();
+            info.EnemyPostion = itemEle.GetAttribute("Postion");//读取出来的怪物的位置
+            info.ID = id;
+            info.Bosspoint = itemEle.GetAttribute("bosspoint");//决定是否是boss
+            info.FillTime = filltime;
+            infolist.Add(info);
+        }
+        return infolist;
+    }
+
+    /// <summary>
+    /// Puts a fully checked file into the loader. ReadWaves has ruled out repeated wave numbers.
+    /// </summary>
+    private void StoreWaves(string count, List<WaveRecord> waves)
+    {
+        EnemyNumLogic.setMax = count;
+        LoopNum += waves.Count;
+        if (_loopFB) return;
+        foreach (WaveRecord wave in waves)
+        {
+            _Enemyobj.Add(wave.No, wave.Enemies);
+            mWaveDic.Add(wave.No, wave.Type);
+        }
+    }
+
     public Dictionary<int, List<FightPlayInfo>> Enemyobj
     {
         get { return _Enemyobj; }
